The pressure variation report prints a pressure difference, but the Iveco Denox 2.1 test class never works one out. It is set to zero between tests and stays there, and the AD60: reading needed to compare with the final pressure is discarded once it has been shown. Keep that starting pressure for the report too, and have the difference follow the readings as start minus final, so a fall is positive and a rise negative. It should stay at zero until both readings have arrived, and calling code must be able to tell "not measured yet" from a true zero.

PressDif is a public property with a plain getter and setter, it starts at 0.0, and ResetValues puts it back to 0.0. The switch in AddValueTest is where readings become report values, and it writes four properties: PressaoARLA, Rotacao, Corrente and FinPress. PressDif is not among them, so the class offers a difference that it never fills.

That matters because the form hands testes.PressDif to the pressure variation report, next to PressaoARLA. Unless something outside assigns it first, which still has to be checked, that report receives 0 whatever the pump did. A zero there does not look like a fault; it reads as a circuit that holds its pressure perfectly, which is the most misleading value the field can carry.

The cause sits in the same switch. AD61: is stored as FinPress, but AD60: has no case and falls to the default, and the comments on AddValueTest and Desempenho say so openly. With the first half of the pair dropped, there is nothing to subtract from. I read AD60: as the pressure at the start of the hold, an inference from its place just before AD61: and from FinPress being the final pressure. It is worth confirming against the pump's documentation, since the whole calculation rests on it.

The natural place for the fix is AddValueTest. DosagemBaixa, the method behind the pressure variation test, already passes its numeric values there, so AD60: arrives today and only lacks somewhere to go. Giving it a case that fills a new IniPress property, and recalculating from both the AD60: and the AD61: case, needs no change to any reading loop or to the form.

I consider computing the difference inside the PressDif getter and reject it. The property has a public setter, and a getter that ignores an assigned value would quietly break anyone who uses it. Keeping the stored field and writing to it from a small CalcPressDif method leaves get and set as they are. An assigned value does get replaced when the next AD60: or AD61: arrives with the pair complete, which is how the other stored readings already treat assignments.

The calculation must not run on half a pair. If AD60: arrives as 9.1 and AD61: has not come yet, FinPress is still 0.0 and a naive subtraction would report a fall of 9.1, which is worse than the present zero. Testing the properties against zero would not help, because a final pressure of 0 is a perfectly possible reading when a circuit empties. So I keep two booleans, _temIniPress and _temFinPress, set only when the matching address goes through AddValueTest.

Those two booleans also answer a question the report cannot ask today: whether a difference of 0.0 was measured or is simply the initial value. I expose that as a read-only property, TemPressDif, true once both readings have come in since the last reset. The form can ignore it and compile as before, or use it later to leave the field blank. Assigning IniPress or FinPress from outside does not turn it on, because it speaks about pump readings only.

For the sign, I take IniPress minus FinPress. The test is about pressure being lost, so a loss comes out as a positive number that reads naturally on paper. A rise gives a negative number, and I prefer to keep that instead of taking the absolute value, because a final pressure above the starting one is unusual and should not be disguised as an ordinary drop.

Float subtraction adds a small wrinkle. With 9.1 and 8.4 the raw result is about 0.7000008, and depending on how the report formats it those digits could reach the page. Rounding to three decimals with Math.Round gives 0.7 and is probably finer than the readings themselves. System is already imported, so no new using is needed.

Take the lines "AD60: 9.1" and "AD61: 8.4" in one pressure variation batch. Under the present code the first value reaches AddValueTest and is ignored, the second sets FinPress to 8.4, and PressDif remains 0.0. Under the new code the first sets IniPress to 9.1 and calculates nothing yet, the second sets FinPress to 8.4 and PressDif becomes 0.7, with TemPressDif true. If a later "AD61: 8.1" follows, FinPress moves to 8.1 and PressDif to 1.0.

Take next "AD60: 9" and "AD61: 9". PressDif is 0.0 both before and after the change, but now TemPressDif is true, so the zero is a result and not an absence. If the two lines come in the opposite order the outcome is the same, because each case triggers the calculation and whichever arrives second completes the pair. That is why I do not insist on AD60: coming first.

One limit remains. The difference always uses the latest value of each address, so if the pump begins a second hold within the same run, a fresh AD60: is compared with the earlier AD61: until the new one arrives. Dropping the old final value at that point would make the result depend on line order, which I cannot justify from the protocol as it stands here. The other properties also hold the last reading seen, so this is at least consistent.

ResetValues has to clear the new state as well. If only the numbers went to zero and the booleans stayed true, the first AD60: of the next test would be compared with a zeroed FinPress and produce exactly the false fall I want to avoid. Desempenho and Injetor pass AD60: and AD61: to AddValueTest too, so they will also update the starting pressure and the difference; the reports for those tests do not take PressDif, and the comments on both methods need to mention it. The comments that describe AD60: as ignored also become wrong and are brought in line.

A test should feed both readings and expect 0.7 for 9.1 and 8.4, in either order, and -0.3 for 8.5 and 8.8. It should also pin that a lone AD60: leaves PressDif at 0.0 with TemPressDif false, that equal readings give 0.0 with TemPressDif true, and that after ResetValues a lone AD60: again yields no difference. Since the reading methods call the form directly, such a test probably needs a form instance or a way to reach AddValueTest on its own.

@@ -4,8 +4,9 @@
  * and pulls out the value with Meth.tratamentoTeste. The value is dropped unless Meth.isNumber
  * accepts it; otherwise it goes to one slot of a UITeste update call, with 9999f in the other
  * slots. Several methods also pass the value to AddValueTest, which keeps the latest pressure,
- * rotation, current and final pressure in public properties for the report. UITeste must be set
- * before any reading method runs, and ResetValues and NewTest clear state between tests.
+ * rotation, current, starting pressure and final pressure in public properties for the report,
+ * and derives the pressure difference from the last two. UITeste must be set before any reading
+ * method runs, and ResetValues and NewTest clear state between tests.
  */
 using PumpConection;
 using PumpConection.Properties;
@@ -45,6 +46,28 @@
         private float _FinPress = (float)0.00;
         public float FinPress { get => _FinPress; set => _FinPress = value; }
 
+        /// <summary>
+        /// Written only by AddValueTest, from address AD60:. It is the starting pressure that
+        /// FinPress is compared with.
+        /// </summary>
+        private float _IniPress = (float)0.00;
+        public float IniPress { get => _IniPress; set => _IniPress = value; }
+
+        // Indicam se AD60: e AD61: já foram lidos desde o último ResetValues. O valor 0.0 não serve
+        // para isso, pois também é uma leitura possível.
+        private bool _temIniPress = false;
+        private bool _temFinPress = false;
+
+        /// <summary>
+        /// True once both AD60: and AD61: have been read since the last ResetValues. While it is
+        /// false, a PressDif of 0.0 means "not measured" and not "no variation".
+        /// </summary>
+        public bool TemPressDif { get => _temIniPress && _temFinPress; }
+
+        /// <summary>
+        /// IniPress minus FinPress, updated by CalcPressDif: positive when the pressure fell,
+        /// negative when it rose. Stays at 0.0 until both readings have arrived.
+        /// </summary>
         private float _pressDif = (float)0.0;
         public float PressDif { get => _pressDif; set => _pressDif = value; }
 
@@ -60,16 +83,21 @@
             Rotacao = (float)0.0;
             Corrente = (float)0.0;
             FinPress = (float)0.0;
+            IniPress = (float)0.0;
             PressDif = (float)0.0;
+
+            // Sem isto, o primeiro AD60: do próximo teste seria comparado com um FinPress zerado
+            _temIniPress = false;
+            _temFinPress = false;
         }
 
         #region CALC TEST
         /// <summary>
         /// Converts Value with Meth.SafeConversionStringToFloat and stores it in the property tied
         /// to the address. The address must match exactly, colon included; any other address, such
-        /// as AD60:, is ignored. Each call overwrites the previous value, so after a batch the
+        /// as AD47:, is ignored. Each call overwrites the previous value, so after a batch the
         /// properties hold the last reading seen: lines "AD40: 1.2" then "AD40: 1.5" leave Corrente
-        /// at 1.5.
+        /// at 1.5. AD60: and AD61: also refresh PressDif.
         /// </summary>
         private void AddValueTest(string Address, string Value, string AditionalParameter = "A")
         {
@@ -80,9 +108,37 @@
                 case "AD6:": PressaoARLA = newValue; break;
                 case "AD39:": Rotacao = newValue; break;
                 case "AD40:": Corrente = newValue; break;
-                case "AD61:": FinPress = newValue; break;
+                case "AD60:":
+                    {
+                        IniPress = newValue;
+                        _temIniPress = true;
+                        CalcPressDif();
+                    }
+                    break;
+                case "AD61:":
+                    {
+                        FinPress = newValue;
+                        _temFinPress = true;
+                        CalcPressDif();
+                    }
+                    break;
                 default: break;
             }
+        }
+
+        /// <summary>
+        /// Updates PressDif from the latest IniPress and FinPress. The two readings may arrive in
+        /// either order; nothing is calculated until both are present. For example, "AD60: 9.1" and
+        /// "AD61: 8.4" leave PressDif at 0.7, while "AD60: 8.5" and "AD61: 8.8" leave it at -0.3.
+        /// </summary>
+        private void CalcPressDif()
+        {
+            // Com apenas uma das leituras, a outra ainda vale 0.0 e a diferença seria falsa
+            if (!TemPressDif)
+                return;
+
+            // Arredonda para eliminar o resíduo da subtração em float (ex.: 0.7000008)
+            PressDif = (float)Math.Round(IniPress - FinPress, 3);
         }
         #endregion
 
@@ -325,8 +381,8 @@
 
         /// <summary>
         /// Performance readings use the same slot order as EscorvaDaBomba: AD6:, AD40:, AD39:.
-        /// AD60: and AD61: have no UI case, but all five addresses go to AddValueTest, where AD61:
-        /// sets FinPress and AD60: falls to its default case.
+        /// AD60: and AD61: have no UI case, but all five addresses go to AddValueTest, where AD60:
+        /// sets IniPress, AD61: sets FinPress and the pair updates PressDif.
         /// </summary>
         public void Desempenho(string[] data)
         {
@@ -456,7 +512,8 @@
         /// <summary>
         /// Feeds UpdateVariacaoPressao, whose five slots take AD6:, AD40:, AD39:, AD60:, AD61: in
         /// that order. For example, "AD60: 2.5" calls it with (9999, 9999, 9999, 2.5, 9999).
-        /// AddValueTest then keeps AD6:, AD39:, AD40: and AD61:.
+        /// AddValueTest then keeps AD6:, AD39:, AD40:, AD60: and AD61:, and works out PressDif from
+        /// the last two. The difference has no slot on the screen; it is meant for the report.
         /// </summary>
         public void DosagemBaixa(string[] data)
         {
@@ -548,8 +605,8 @@
 
         /// <summary>
         /// Only AD40: updates the screen, through the middle slot of UpdateInjetor. Every numeric
-        /// reading of the five addresses still goes to AddValueTest, so pressure, rotation and
-        /// final pressure are recorded for the report without being shown here.
+        /// reading of the five addresses still goes to AddValueTest, so pressure, rotation, starting
+        /// and final pressure and their difference are recorded without being shown here.
         /// </summary>
         public void Injetor(string[] data)
         {
@@ -590,8 +647,8 @@
                         default:
                             break;
                     }
-                    // Runs even when the switch took its default case, which is how AD39:, AD6:
-                    // and AD61: reach the report properties.
+                    // Runs even when the switch took its default case, which is how AD39:, AD6:,
+                    // AD60: and AD61: reach the report properties.
                     AddValueTest(act_adress, act_txt);
                 }
             }
